Mail templates for web meetings can mark a section that only the organizer receives, but there is no counterpart for everyone else. Wording meant for invitees therefore also reaches the organizer. Template authors should be able to wrap such text in %%IF_PARTICIPANT_START%% and %%IF_PARTICIPANT_END%%. The organizer's mail must omit it, while other participants' mails and the calendar description must show it without the markers. Templates without these markers must render as before.

Today the mail text is tailored to the recipient in one direction only. When `meeting.Organizer` and `participant` are different objects, the block between %%IF_ORGANIZER_START%% and %%IF_ORGANIZER_END%% is cut from the template. When they are the same object, nothing is cut, so the organizer receives everything the participants receive plus the organizer block. A sentence such as "please confirm your attendance" cannot be kept away from the organizer. The calendar description has the same one-sided treatment, because it always cuts the organizer block.

The missing piece is the inverse section, and the existing marker convention is the natural form for it. A separate organizer template would also work, but it would force authors to maintain two nearly identical texts. I put the rule in one small helper, `ApplyParticipantSection`, because the mail body and the calendar description both need it. The mail passes the result of the existing `ReferenceEquals` test, now held in `isOrganizer`. The calendar description passes `false`, which matches its present choice to drop the organizer block and address a general reader.

When the section is kept, its two markers still have to disappear. `GetParameter` probably resolves the placeholders it knows, but I should not rely on it to recognise a new pair, so the helper replaces both markers with an empty string. For the organizer it calls `RemoveMarkedBlock`, just as the organizer section does. A template that does not contain the start marker is returned untouched, so existing templates do not depend on how `RemoveMarkedBlock` treats absent markers. It still has to be checked that no stored template already uses this marker name for something else.

Take the fragment `<p>Hello.%%IF_PARTICIPANT_START%% Please confirm.%%IF_PARTICIPANT_END%%</p>`. Under the present lines neither the organizer nor a participant gets any special handling for it, so the sentence and both markers stay in the template for both recipients. Under the new lines a participant's template becomes `<p>Hello. Please confirm.</p>`, and so does the calendar description. The organizer's template becomes `<p>Hello.</p>`, provided `RemoveMarkedBlock` takes the markers out together with the text between them, as its use for the organizer section suggests. The fragment `<p>Hello.</p>` comes out of the helper unchanged in every case.

Authors have to place the markers so that whole XML elements, or plain text within one element, lie between them; otherwise the organizer's template may no longer be well-formed. A marker that sits alone in its own paragraph leaves an empty paragraph for participants, which I accept. Tests should pin down the organizer mail, a participant mail and the calendar description for one template that holds both the organizer and the participant section. A further case should confirm that a template without the new markers gives the same text as before. The description of the calendar method should also state that the participant section is kept.

@@ -93,8 +93,12 @@
                     string groupNumber = dn?.GetPrimaryGroup()?.Number;
 
                     // Remove part of the text for non-organizer
-                    if (!ReferenceEquals(meeting.Organizer, participant))
+                    bool isOrganizer = ReferenceEquals(meeting.Organizer, participant);
+                    if (!isOrganizer)
                         mailTemplate = MailTemplateSender.RemoveMarkedBlock(mailTemplate, "%%IF_ORGANIZER_START%%", "%%IF_ORGANIZER_END%%");
+
+                    // Remove part of the text for organizer
+                    mailTemplate = ApplyParticipantSection(mailTemplate, isOrganizer);
 
                     // The indexer throws KeyNotFoundException if "pv_meeting_type" is absent. The
                     // same applies to "numbertocall" below, so callers must always supply both
@@ -136,9 +140,32 @@
                 }
 
                 /// <summary>
+                /// Handles the section meant for everyone except the organizer. The organizer loses
+                /// the whole section; for other readers only the two markers are taken out, so they
+                /// never reach GetParameter. A template without the start marker is returned as is.
+                /// </summary>
+                private static string ApplyParticipantSection(string mailTemplate, bool isOrganizer)
+                {
+                    const string startMarker = "%%IF_PARTICIPANT_START%%";
+                    const string endMarker = "%%IF_PARTICIPANT_END%%";
+
+                    if (!mailTemplate.Contains(startMarker))
+                    {
+                        return mailTemplate;
+                    }
+
+                    if (isOrganizer)
+                    {
+                        return MailTemplateSender.RemoveMarkedBlock(mailTemplate, startMarker, endMarker);
+                    }
+
+                    return mailTemplate.Replace(startMarker, "").Replace(endMarker, "");
+                }
+
+                /// <summary>
                 /// Builds the body for the calendar-invite description. Unlike ComposeEmailText it
                 /// always uses the "WEBMEETING" template, always removes the organizer section,
-                /// always keeps the one-link variant, and passes a null participant to
+                /// always keeps the participant section and the one-link variant, and passes a null participant to
                 /// GetParameter. It returns an empty string rather than null when no template
                 /// exists.
                 /// </summary>
@@ -159,6 +186,7 @@
 
                     // Remove part of the text for non-organizer
                     mailTemplate = MailTemplateSender.RemoveMarkedBlock(mailTemplate, "%%IF_ORGANIZER_START%%", "%%IF_ORGANIZER_END%%");
+                    mailTemplate = ApplyParticipantSection(mailTemplate, false);
 
                     if (string.IsNullOrEmpty(stat["numbertocall"]))
                     {
